Pointing at a row in the tree permanently changes that row. Once the highlight moves on or the mouse leaves, the node's background is set to transparent, so any color the application gave it is lost. Each node should get back exactly the colors it had before, and a color the application assigns while the row is highlighted should survive. Changing the highlight color should show at once on the row already under the mouse. We also want an optional highlight text color, set like the background one and off by default, so that dark highlights stay readable.

The highlight works by writing into the node itself. NoteHover assigns _enterColor to the BackColor of the node it receives, and when another node takes over it assigns Color.Transparent to the previous one. OnMouseLeave does the same before it forgets the node. Nothing records what BackColor held before the highlight arrived, so the control can't put it back and falls back on a fixed value.

That fixed value is wrong in two cases. If the application colors a node to mean something, one pass of the mouse wipes the meaning out. If the application never touched the node, its BackColor starts as Color.Empty, which means "use the tree's color", and ends as Color.Transparent, which is an explicit color. Transparent has white as its RGB part and the native tree has no alpha, so on a tree with a background other than white a visited row is probably painted white. I infer that from how the colors convert; it should be checked on screen.

Take a node whose BackColor is Color.LightYellow, with the default highlight. Under the present lines it goes to Color.Gainsboro when the mouse arrives and to Color.Transparent when it leaves, and the yellow is gone. Under the new lines _ownBackColor holds Color.LightYellow during the highlight, and leaving writes it back. An untouched node goes from Color.Empty to Color.Gainsboro and back to Color.Empty.

The cure is to treat the highlight as a loan. I put the two halves into ApplyHover and ClearHover: the first remembers the node's colors and lays the highlight over them, the second returns them and forgets the node. NoteHover and OnMouseLeave both need the second half, and today each carries its own copy of the reset. With one method they can't drift apart, which matters more once there are two colors to return.

One alternative is to leave BackColor alone and paint the hovered row ourselves. That would be cleaner in principle, since no node property would change at all. But it means drawing text, selection and full-row background by hand in step with the native look, which is a lot of risk for a highlight that already displays properly. Another is a dictionary of original colors per node, but only one node is highlighted at a time, so two fields are enough and nothing needs purging when nodes go away.

A loan raises the question of what happens if the application recolors the node in the meantime. Restoring blindly would overwrite the newer color with a stale one. So ClearHover gives a color back only if the node still shows the highlight color. If a hovered node is set to Color.Red, it no longer equals _enterColor and stays red after the mouse leaves, where today it would turn transparent. The one case this can't tell apart is the application choosing exactly the highlight color during the hover; then the earlier color returns, which I accept.

The EnterColor setter only stores its value today. With Color.Gainsboro on the row under the mouse, setting EnterColor to Color.LightBlue changes nothing visible, because NoteHover returns early for the node it already holds; the row stays gainsboro until the mouse goes elsewhere and comes back. The comparison in ClearHover makes this more pressing: if _enterColor changed under a live highlight, the node would no longer match and would keep gainsboro for good. So the setter clears the highlight with the old value, stores the new one and applies it again to the same node. The order is essential, and the row turns light blue at once.

The text color fits the same mechanism. EnterForeColor starts as Color.Empty, meaning that the text is left alone, so an existing tree keeps its text as it is. When it is set, ApplyHover writes it to ForeColor and ClearHover returns _ownForeColor under the same "still ours" test. Its setter uses the same clear, store, apply sequence, so switching it on or off in the middle of a hover works too. The DefaultValue attribute keeps the designer from writing out a line for a property nobody has set.

Callers have little to adapt to. The tag list creates its tvTag with the parameterless constructor, which keeps its signature and its Color.Gainsboro default. NoteHover stays public and still ignores null and the node already highlighted, so moving over empty space keeps the current highlight. The visible difference is that code reading BackColor after a hover now gets the node's own value instead of Color.Transparent.

When no row is highlighted, both setters must simply store. ClearHover returns at once if _enNode is null, and ApplyHover ignores a null node, so setting either property during form initialization touches no node. ClearHover sets _enNode to null itself, so OnMouseLeave needs no assignment of its own and returning to the same row highlights it afresh.

NoteHover can be called directly, so most of this can be tested without simulating a mouse. A test should hover a yellow node, then a second one, and expect yellow back on the first and Color.Empty on an untouched node once it loses the highlight. It should also recolor a node during the hover and expect that color to survive, change EnterColor during the hover and expect both the new highlight and the right color afterwards, and check that ForeColor never moves while EnterForeColor is empty.

@@ -1,7 +1,9 @@
 /*
  * A TreeView that highlights the row under the mouse. On each mouse move it finds the node under
  * the cursor, and NoteHover moves the highlight from the last hovered node, kept in _enNode, to
- * that node. The control paints itself: it asks the default window procedure to draw the client
+ * that node. The highlight only borrows the node: its own colors are kept in _ownBackColor and
+ * _ownForeColor and given back when the highlight goes away.
+ * The control paints itself: it asks the default window procedure to draw the client
  * area into the double-buffered Graphics. Right-clicking a node also selects it.
  */
 using System.Drawing;
@@ -18,11 +20,16 @@
     {
         private TreeNode _enNode;
         private Color _enterColor;
+        private Color _enterForeColor;
+        // The colors _enNode had before it was highlighted; only meaningful while _enNode is set.
+        private Color _ownBackColor;
+        private Color _ownForeColor;
         public SelvetixTreeView()
             : base()
         {
             _enNode = null;
             _enterColor = Color.Gainsboro;
+            _enterForeColor = Color.Empty;
             this.FullRowSelect = true;
             this.ItemHeight = 20;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -34,7 +41,31 @@
         public Color EnterColor
         {
             get { return _enterColor; }
-            set { _enterColor = value; }
+            set
+            {
+                // ClearHover compares with the old color, so it has to run before the new one is
+                // stored.
+                TreeNode n = _enNode;
+                ClearHover();
+                _enterColor = value;
+                ApplyHover(n);
+            }
+        }
+        /// <summary>
+        /// 鼠标指向时文字颜色，Color.Empty 表示不改变
+        /// </summary>
+        [System.ComponentModel.Description("鼠标指向时文字颜色")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color EnterForeColor
+        {
+            get { return _enterForeColor; }
+            set
+            {
+                TreeNode n = _enNode;
+                ClearHover();
+                _enterForeColor = value;
+                ApplyHover(n);
+            }
         }
 
         public void NoteHover(TreeNode n)
@@ -42,11 +73,32 @@
             // Pointing at the same node or at empty space keeps the current highlight, so moving
             // within one row does not recolor it.
             if (n == null || n == this._enNode) return;
-            if (_enNode != null)
-                _enNode.BackColor = Color.Transparent;
+            ClearHover();
+            ApplyHover(n);
+        }
 
+        // Remembers the node's own colors and lays the highlight over them.
+        private void ApplyHover(TreeNode n)
+        {
+            if (n == null) return;
             _enNode = n;
+            _ownBackColor = n.BackColor;
+            _ownForeColor = n.ForeColor;
             n.BackColor = _enterColor;
+            if (!_enterForeColor.IsEmpty)
+                n.ForeColor = _enterForeColor;
+        }
+
+        // Gives the highlighted node its own colors back and forgets it. A color that is no longer
+        // the highlight color was assigned by the application in the meantime and is left alone.
+        private void ClearHover()
+        {
+            if (_enNode == null) return;
+            if (_enNode.BackColor == _enterColor)
+                _enNode.BackColor = _ownBackColor;
+            if (!_enterForeColor.IsEmpty && _enNode.ForeColor == _enterForeColor)
+                _enNode.ForeColor = _ownForeColor;
+            _enNode = null;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -61,11 +113,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // The color is reset and the node forgotten when the mouse leaves, so coming back onto
-            // the same node highlights it again.
-            if (_enNode != null)
-                _enNode.BackColor = Color.Transparent;
-            _enNode = null;
+            // The node gets its own colors back and is forgotten when the mouse leaves, so coming
+            // back onto the same node highlights it again.
+            ClearHover();
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
